When an expression cannot be evaluated, its result becomes "0", which looks exactly like an expression that really comes to zero or one that was left blank. A mistyped variable name therefore turns a fee into 0 with nothing to show for it. After the expressions have been calculated, a caller should be able to ask the list which ones could not be evaluated. For each it should get the expression's name and its text with the variable values filled in, in the order added. Blank expressions are not failures. Every result returned today, including the "0", must stay the same.

Init takes the text of each expression, pastes the variable values into it in brackets, and hands the outcome to SortComPrint.CalcExpression. A single conditional then decides the result: if the text is blank or the evaluator returns false, it is "0", otherwise it is the number in invariant form. The return value of CalcExpression is the only sign that something went wrong, and it is used up inside that conditional. Nothing is left on the item to say which of the two branches produced the zero.

This matters because of how the results are used. DalrenorGsFyItem reads them through GetStrByKvId and converts them to rounded amounts, so a refused expression becomes a fee of 0. It also writes some results back over the formula they came from: SBYQFJSS goes in as an expression and is then overwritten with its value. By the time anyone notices the zero, the faulty formula may already be gone from that field. The list is the last place that holds both the text and the knowledge that it failed.

Take variables XB = 2 and ZJE = 100. The expression XB*ZJE becomes (2)*(100) and should give "200", now and afterwards. Mistype the second variable, as in XB*ZJF, and only XB is replaced, so the evaluator receives (2)*ZJF. It most likely refuses that because of the leftover letters, and today the result is "0" with no trace. With the new code the result is still "0", but the item also keeps (2)*ZJF, and the list can report it together with the expression's name.

I keep the "0" itself untouched. Returning an empty string or some marker for a failure would be more direct, but callers feed these strings to a number conversion and store them as they are, so any other text would change saved fee items. Throwing from Init would be worse still, since one bad formula would stop all the later ones from being calculated. A separate question that callers may ask or ignore costs existing code nothing.

What I store is the text after substitution, not a bare flag. It shows at a glance what the evaluator was given, and a name that was never replaced stands out among the bracketed numbers. A null there means no failure, so one field carries both facts. The answer comes back as a list of name and text pairs and not as a dictionary, because two expressions may carry the same name and a dictionary would either throw or hide one of them. The order is that of the items themselves.

The blank case has to be split from the refused one. An empty formula is an ordinary way of saying that a fee has none, and reporting it would bury the real mistakes under noise. So the conditional becomes three branches: blank gives "0" and no failure, an accepted text gives its number, and a refused text gives "0" plus the kept text. A variable with a blank value is already replaced by (0), so it does not cause a failure by itself.

The failure note must not outlive the result it belongs to. I clear it just before each evaluation, so a formula that failed once and succeeds on a later recalculation drops out of the answer. Where Init keeps an earlier result instead of computing it again, the note stays with it, which is right because that "0" is still the failed one. Before Init has run nothing has been evaluated, and the answer is an empty list. If the evaluator accepts a text and yields something like infinity, that is not counted as a failure here; whether it ever does so still has to be checked in SortComPrint.

A test should pin down a list with one good, one blank and one refused expression: the results stay as they are today, and only the refused one is reported, with its name and substituted text. A second should use two refused expressions of the same name and expect both, in order. A third should add the missing variable after a failure, call Init(true), and expect an empty answer. The header comment and the summary of Init also need a word about this, since both describe what is kept.

@@ -2,7 +2,8 @@
  * Holds named variables and expressions in one list. An expression is evaluated by pasting the
  * variable values into its text and handing that text to SortComPrint.CalcExpression. Each result
  * is kept on its item until Init is asked to clear it, and GetStrByKvId reads either the stored
- * text or that kept result.
+ * text or that kept result. An expression that cannot be evaluated has the result "0", the same as
+ * one that comes to zero; GetFailedExpressions tells which ones those are.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// 算出每个计算式；算不出的值为 "0"。clearOld 为 true 时先清掉上次的结果
+        /// 算出每个计算式；算不出的值为 "0"，并可由 GetFailedExpressions 查得。
+        /// clearOld 为 true 时先清掉上次的结果
         /// </summary>
         public void Init(bool clearOld)
         {
@@ -53,10 +55,23 @@
                 string text = item.Value;
                 foreach (var variable in variables)
                     text = text.Replace(variable.Key, "(" + (string.IsNullOrWhiteSpace(variable.Value) ? "0" : variable.Value) + ")");
+                // A blank expression simply counts as 0; only text that the evaluator refuses is
+                // kept as failed.
+                item.FailedText = null;
                 double value;
-                item.Result = string.IsNullOrWhiteSpace(text) || !SortComPrint.CalcExpression(text, out value)
-                    ? "0"
-                    : value.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    item.Result = "0";
+                }
+                else if (SortComPrint.CalcExpression(text, out value))
+                {
+                    item.Result = value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    item.Result = "0";
+                    item.FailedText = text;
+                }
             }
         }
 
@@ -82,12 +97,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Init 算不出的计算式，按加入的次序：键为计算式之名，值为代入变量值后的文字。
+        /// 空的计算式按 0 计，不在其中；没有算不出的或尚未 Init 时为空表
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFailedExpressions()
+        {
+            // A list rather than a dictionary, because two expressions may have the same name.
+            return _items.Where(p => p.FailedText != null)
+                         .Select(p => new KeyValuePair<string, string>(p.Name, p.FailedText))
+                         .ToList();
+        }
+
         private class CalExpressObj
         {
             public string Key;
             public string Value;
             public string Name;
             public string Result;
+            // The substituted text that could not be evaluated; null when there was no failure.
+            public string FailedText;
         }
     }
 
